The Android store enum and the general IAP store enum are meant to share numbers for their first five stores, and casts between them rely on that. Today the match holds only because the members happen to be declared in the same order. Inserting or reordering a store in either enum would silently shift numbers, so conversions would pick the wrong store and saved settings would change meaning. The shared numbers should be fixed in place.

Both `IAPAndroidStore` and `IAPStore` are declared without explicit values, so the compiler numbers them by position. `IAPAndroidStore` runs GooglePlay 0, AmazonAppStore 1, CloudMoolah 2, SamsungApps 3, XiaomiMiPay 4, NotSpecified 5. `IAPStore` has the same five stores in the same order and then MacAppStore 5 through FacebookStore 9. The doc comment on `NotSpecified` says the two enums share values 0 to 4, so a cast carries those stores across. That promise is not enforced anywhere. It holds only while both lists keep the same order. Enum fields in serialized settings are probably stored as integers, so a shifted number also changes what an already saved value means.

Here is an example. Today `(IAPStore)IAPAndroidStore.SamsungApps` is `(IAPStore)3`, which is `IAPStore.SamsungApps`, and that is correct. Suppose someone later adds a store to `IAPAndroidStore` just before SamsungApps. SamsungApps becomes 4 and the same cast yields `IAPStore.XiaomiMiPay`. Nothing fails to compile. The bad mapping only shows up at purchase time, and every stored Android store value after the insertion point now names a different store.

I pin every value in `IAPAndroidStore` to the number it has today. I then define the first five `IAPStore` members from their `IAPAndroidStore` counterparts, for example `GooglePlay = (int)IAPAndroidStore.GooglePlay`, and give MacAppStore through FacebookStore their current numbers 5 to 9. The link is now declared in code, so the cast is correct by construction. A new store cannot shift the existing numbers by sliding into the middle by accident. I use an explicit `(int)` cast rather than assigning the other enum member directly, because that is always a valid constant expression for an enum initializer.

I also considered moving `NotSpecified` to 0 so that an unset field reads as unspecified rather than GooglePlay. I rejected that because it renumbers every saved value. The same applies to giving `IAPStore` a non-colliding value for NotSpecified. I leave `NotSpecified` at 5, so `(IAPStore)IAPAndroidStore.NotSpecified` still gives `MacAppStore`, as it does today. I update that doc comment so it says `IAPStore` takes its first five values from this enum, instead of saying they merely happen to match.

Every member keeps its current number. `(int)IAPStore.WinRT` is 7 and `(int)IAPAndroidStore.XiaomiMiPay` is 4, both before and after the change, so callers and stored data see no difference. The other enums in the file are untouched, including `AdNetwork`, which `BannerAdNetwork` draws from. A test should check the integer value of every member of both enums against the numbers above. It should also check that casting each of the first five `IAPAndroidStore` members to `IAPStore` gives the member with the same name. A future reorder would then fail the test immediately.

@@ -261,33 +261,33 @@
         /// <summary>
         /// The product for android store Google Play.
         /// </summary>
-        GooglePlay,
+        GooglePlay = 0,
 
         /// <summary>
         /// The product for android store Amazon App Store.
         /// </summary>
-        AmazonAppStore,
+        AmazonAppStore = 1,
 
         /// <summary>
         /// The product for android store Cloud MOOLAH.
         /// </summary>
-        CloudMoolah,
+        CloudMoolah = 2,
 
         /// <summary>
         /// The product for android store Samsung Apps.
         /// </summary>
-        SamsungApps,
+        SamsungApps = 3,
 
         /// <summary>
         /// The product for android store Xiaomi MiPay.
         /// </summary>
-        XiaomiMiPay,
+        XiaomiMiPay = 4,
         /// <summary>
         /// NotSpecified is last, at 5, so an unset field of this type is GooglePlay. IAPStore
-        /// shares values 0 to 4 with this enum but uses 5 for MacAppStore, so a cast carries only
-        /// the first five stores across.
-        /// </summary>
-        NotSpecified,
+        /// takes its values 0 to 4 from this enum's stores but uses 5 for MacAppStore, so a cast
+        /// carries only the first five stores across.
+        /// </summary>
+        NotSpecified = 5,
     }
 
     /// <summary>
@@ -311,52 +311,52 @@
         /// <summary>
         /// The product for android store Google Play.
         /// </summary>
-        GooglePlay,
+        GooglePlay = (int)IAPAndroidStore.GooglePlay,
 
         /// <summary>
         /// The product for android store Amazon App Store.
         /// </summary>
-        AmazonAppStore,
+        AmazonAppStore = (int)IAPAndroidStore.AmazonAppStore,
 
         /// <summary>
         /// The product for android store Cloud MOOLAH.
         /// </summary>
-        CloudMoolah,
+        CloudMoolah = (int)IAPAndroidStore.CloudMoolah,
 
         /// <summary>
         /// The product for android store Samsung Apps.
         /// </summary>
-        SamsungApps,
+        SamsungApps = (int)IAPAndroidStore.SamsungApps,
 
         /// <summary>
         /// The product for android store Xiaomi MiPay.
         /// </summary>
-        XiaomiMiPay,
+        XiaomiMiPay = (int)IAPAndroidStore.XiaomiMiPay,
 
         /// <summary>
         /// The product for Mac Store.
         /// </summary>
-        MacAppStore,
+        MacAppStore = 5,
 
         /// <summary>
         /// The product for Apple iOS Store.
         /// </summary>
-        AppleAppStore,
+        AppleAppStore = 6,
 
         /// <summary>
         /// The product for Windows Store.
         /// </summary>
-        WinRT,
+        WinRT = 7,
 
         /// <summary>
         /// The product for the Tizen Store.
         /// </summary>
-        TizenStore,
+        TizenStore = 8,
 
         /// <summary>
         /// The product for Facebook Store.Applicable for HTML platform only.
         /// </summary>
-        FacebookStore,
+        FacebookStore = 9,
     }
 
     #endregion
